On popup paths, the merged operations service always offers everything the main service offers, apart from names an extra service already supplies. A popup can replace a main operation but cannot get rid of one that makes no sense there. We want whoever sets up the popup to be able to name main-service operations that must not appear on popup paths. A withheld operation must not run through the main service either. If nothing else provides it, execution should fail with an invalid-operation error when exceptions are requested, otherwise find no service. Other paths, and popups that name nothing, must behave as today.

On a popup path, GetOperations gathers what the extra services return and then merges in whatever the main service returns for the same path. The only way a main operation drops out is a name clash, where the first service to supply the name wins. So a popup can substitute its own version of an operation, but it has no means of saying that an operation does not belong there at all.

The execution side has the same shape. GetServicesToExecuteOperation collects the qualifying extra services and then walks the main service's candidates, adding each one unless a service of the same runtime type is already in the list. That check is about types, not about operation names, so even a main operation the popup has replaced still leaves the main service's candidates available behind the extra one.

An example makes the gap concrete. Suppose the main service returns Save, Delete and Export for a popup path, and one extra service returns its own Save. Today the result is the extra Save, then Delete, then Export. If Delete is meaningless in the popup, the only option is for an extra service to supply a dummy Delete, which still shows up in the list. With Delete withheld, the result becomes the extra Save followed by Export.

I want the withheld names to live on the service as a set that the creator fills, HiddenMainOperations. The alternative that suggests itself is another constructor parameter, but the constructor ends in a params array of services. A second overload with a collection of names before that array would make a call passing a literal null in that position harder to resolve. RendererPopupViewModel constructs this service directly, and a property leaves that call compiling as it is. A collection initializer after the same constructor call is enough to fill the set.

I also consider a predicate over operations in the manner of isPopupDataXPath, but it is the wrong fit here. On execution I have only ExecuteOperationArgs, with a path and a name, and no DataOperation from the main service. Names are one thing both sides share, so a set of names lets listing and execution ask exactly the same question. The default HashSet comparer is case-sensitive, so hiding Delete does not hide delete.

Hiding applies to the main service only. If an extra service supplies an operation with a hidden name, that one was put there on purpose and must stay. For listing, this means filtering the main service's list before it is merged, not the merged result afterwards. With Save hidden in the example above, the extra Save still comes first, followed by Delete and Export, exactly as today, because the main Save loses the clash anyway.

On execution, the equivalent is to stop after the extra services have been collected whenever the path is a popup path and the name is hidden. This is where hiding Save does make a difference: the extra service that owns Save is returned alone, whereas now the main service's candidates follow it. That is what withholding should mean, since a hidden operation must not reach the main service by falling through from an extra one.

The remaining case is a hidden name that no extra service provides. For Delete, the present lines return whatever the main service offers; the new ones have an empty list. The method already receives a throwException flag, so I honour it: with the flag set, an InvalidOperationException names the operation and the path, and without it the empty list goes back. How the base class treats an empty list still has to be checked, though a flag of that name suggests that an empty result is an expected outcome when it is false.

The filter must not touch the list the main service hands over. That list may well be shared or reused by the main service, and removing entries from it would take Delete away from ordinary paths too. So the helper builds a new list with Where and ToList. A null from the main service passes straight through to MergeOperations, which receives that value directly today, and an empty set of names returns the very same list, so popups that hide nothing see no difference.

Both methods now need the popup answer in two places: once for the extra services and once for the hidden names. I keep it in a local so the predicate still runs once per call and both decisions rest on the same answer. For a path the predicate rejects, neither the filter nor the early return is reached, so the names have no effect there and Delete stays available.

The comments have to keep up as well. The summary on GetServicesToExecuteOperation says main services are appended unless the type is already listed, which would no longer be the whole truth, and the one on GetOperations should state that an extra operation with a hidden name survives. One thing outside these methods deserves a check: the single-operation lookup that comes from the base class. If it goes through GetOperations it probably respects the hidden names already; if it asks the main service separately, it could still describe a hidden operation, even though this service would not run it through the main one.

Tests should pin down both halves together. With Delete hidden on a popup path, the list is the extra Save and Export, and the main service's own list still has three entries afterwards. Executing Delete throws with the flag set and gives an empty list without it. Hiding Save must keep the extra Save in the list and return only the extra service for execution. Then the same set of names on a non-popup path, and an empty set on a popup path, must both give today's results, including the order.

@@ -1,9 +1,10 @@
 /*
  * Combines a set of extra data-operation services with the main service for paths that the popup
  * predicate accepts. For those paths the extra services come first. An operation name or service
- * type already found keeps its place, and the main service's matching entries are dropped. For
- * other paths only the main service's results are returned. The main service is resolved lazily
- * through the factory on first use.
+ * type already found keeps its place, and the main service's matching entries are dropped. Names
+ * in HiddenMainOperations are withheld from the main service on those paths as well, both when
+ * operations are listed and when they are executed. For other paths only the main service's
+ * results are returned. The main service is resolved lazily through the factory on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
                 serviceFactory.Resolve<IMainDataOperationsService>());
             _dataOperationsServices = new List<IDataOperationsService>();
             _isPopupDataXPath = isPopupDataXPath;
+            HiddenMainOperations = new HashSet<string>();
 
             if (services != null)
             {
@@ -44,15 +46,26 @@
         }
 
         /// <summary>
+        /// Names of main service operations that are neither listed nor executed for popup paths.
+        /// Empty by default. Names compare case-sensitively. Operations of the extra services are
+        /// not affected, even when they carry one of these names.
+        /// </summary>
+        public ISet<string> HiddenMainOperations { get; private set; }
+
+        /// <summary>
         /// An extra service qualifies only if it returns an operation whose DataXPath equals the
         /// requested path exactly; main services are then appended unless one of the same runtime
-        /// type is already listed.
+        /// type is already listed. For a hidden main operation on a popup path only the extra
+        /// services are returned; if there are none, the result is empty, or an
+        /// InvalidOperationException is thrown when throwException is set.
         /// </summary>
         protected override List<IDataOperationsService> GetServicesToExecuteOperation(ExecuteOperationArgs operationArgs, bool throwException)
         {
             List<IDataOperationsService> services = new List<IDataOperationsService>();
 
-            if (_isPopupDataXPath(operationArgs.DataXPath))
+            bool isPopup = _isPopupDataXPath(operationArgs.DataXPath);
+
+            if (isPopup)
             {
                 foreach (var serv in _dataOperationsServices)
                 {
@@ -61,6 +74,19 @@
                     if (operation != null && operation.DataXPath == operationArgs.DataXPath)
                         services.Add(serv);
                 }
+            }
+
+            // A hidden operation must not fall through to the main service
+            if (isPopup && HiddenMainOperations.Contains(operationArgs.OperationName))
+            {
+                if (services.Count == 0 && throwException)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Operation '{0}' is not available for '{1}'.",
+                        operationArgs.OperationName, operationArgs.DataXPath));
+                }
+
+                return services;
             }
 
             foreach (var serv in _mainDataOperationsService.Value.GetServicesToExecuteOperation(operationArgs))
@@ -74,13 +100,17 @@
 
         /// <summary>
         /// The extra services are merged first, so on a name clash the first service's operation
-        /// wins over later ones and over the main service.
+        /// wins over later ones and over the main service. For popup paths the main service's
+        /// operations named in HiddenMainOperations are left out; an extra service's operation of
+        /// the same name stays.
         /// </summary>
         public override IList<DataOperation> GetOperations(string dataXPath)
         {
             List<DataOperation> operations = new List<DataOperation>();
 
-            if (_isPopupDataXPath(dataXPath))
+            bool isPopup = _isPopupDataXPath(dataXPath);
+
+            if (isPopup)
             {
                 foreach (var serv in _dataOperationsServices)
                 {
@@ -88,7 +118,24 @@
                 }
             }
 
-            return MergeOperations(operations, _mainDataOperationsService.Value.GetOperations(dataXPath));
+            IList<DataOperation> mainOperations = _mainDataOperationsService.Value.GetOperations(dataXPath);
+
+            if (isPopup)
+                mainOperations = WithoutHiddenOperations(mainOperations);
+
+            return MergeOperations(operations, mainOperations);
+        }
+
+        /// <summary>
+        /// Never changes the list it is given, because the main service may share it with other
+        /// paths. Null is passed through for MergeOperations to handle.
+        /// </summary>
+        private IList<DataOperation> WithoutHiddenOperations(IList<DataOperation> mainOperations)
+        {
+            if (mainOperations == null || HiddenMainOperations.Count == 0)
+                return mainOperations;
+
+            return mainOperations.Where(x => !HiddenMainOperations.Contains(x.OperationName)).ToList();
         }
 
         /// <summary>
